An imported key knows its own size, but code that receives one gets no help in relying on it. A consumer that needs a 16-byte key, or one of several sizes, must compare sizes by hand or take the bytes unchecked, and building a key with the wrong length fails with the bare message "key". Let consumers ask whether a key has a size they need, or one of several, and take its bytes only when the size is right. Every size failure should state both lengths. Existing conversions must keep working unchanged.

ImportedKey pairs a segment of bytes with a ByteSize, and its constructor refuses the pair when key.ylo differs from parameters.Bytes. The two are therefore known to agree at the moment a key is built. What the type does not offer is any way to use that knowledge afterwards. KeyBytes hands back the segment as it is, and the implicit conversion does the same through KeyBytes. Neither takes a size, so neither can say anything about whether the key suits the code receiving it.

That matters because the receiving side usually has a fixed requirement. AeadDecryptor3.SetKey accepts an ImportedKey and immediately casts it to a ByteSegment<byte>, and the TLS 1.3 key schedule passes an ImportedKey as the server IV. At the cast the declared size is dropped, and whatever comes next has only a length to go on. Any comparison with the size an algorithm wants has to be written by hand at each such place, and probably with slightly different wording and exceptions each time.

The constructor has a related awkwardness. It throws new ArgumentException(nameof(key)), and the one-argument constructor of ArgumentException takes a message, not a parameter name. The resulting exception has the message "key" and a null ParamName. Someone reading it learns neither what was supplied nor what was declared, although both numbers are at hand in the very condition that failed. As the new operation needs a size-mismatch error too, I want one wording for both.

So I am adding three operations on the key itself. HasSize answers a yes or no question for one size. HasAnySize does the same for a consumer that supports several, such as 16 and 32 bytes. GetKeyBytes takes the expected size and returns the segment only if it matches. The first two suit code that chooses between algorithms, and the third suits code that has already chosen and simply needs the right bytes.

The obvious alternative is to put the check into the implicit conversion. That cannot work, because a conversion operator has no room for an expected size, and SetKey depends on the cast giving it the segment. Making KeyBytes stricter has the same trouble. I leave both returning exactly what they return today and only say in their comments that no size is checked there, with a pointer to GetKeyBytes. Moving consumers over is then a separate decision for each of them.

For the comparison I use Bytes on both sides rather than ByteSize.Equals. The constructor already decides agreement by Bytes, so the new question is answered in the same unit as the original check. Equals would probably give the same result, but it would rest on how ByteSize defines equality, which I would have to verify. Comparing the declared size instead of measuring the segment again is sound for a built key, because the constructor only accepts a pair whose lengths agree.

The uninitialized instance needs a deliberate answer. A default struct never goes through the constructor, so it has no size in any useful sense. HasSize tests _isValidated first and returns false, even if the expected size is zero bytes. A key properly built from an empty segment with a zero size is different: it does have a size, and HasSize with zero returns true for it. Without the flag test the two would look alike to a caller.

GetKeyBytes treats that same case as a separate failure. If the instance is not initialized it calls ExceptionHelper2.ThrowInvalidObject<ImportedKey>(), the helper AssertValid already uses, so the error says the object is invalid instead of complaining about lengths. Only then does it compare sizes. A mismatch is an ArgumentException naming the expected parameter, since that argument is what disagrees with the key being asked.

Take a 16-byte segment declared with a 32-byte size. At present the constructor throws an ArgumentException whose message is just "key". With the new helper it still throws an ArgumentException, but the text begins "The key has 16 bytes, but 32 bytes are required." and ParamName is "key". Code that catches the type is unaffected. Code that compares the message text would notice, which I consider unlikely and which is the point of the improvement. The message holds only the two lengths, never any key content.

Now take a valid 12-byte key reaching a consumer that needs 16. Today the conversion yields the 12-byte segment and the consumer has to discover the difference itself. That conversion still yields the same segment. HasSize for 16 returns false, HasAnySize for 16 and 32 returns false, and GetKeyBytes for 16 throws with the text "The key has 12 bytes, but 16 bytes are required." Asked for 12, HasSize returns true and GetKeyBytes returns the stored segment without copying it.

HasAnySize takes a params array so that a consumer can write its sizes inline. Called with no sizes it returns false, which is the natural reading of matching any member of an empty set. I do not give GetKeyBytes a similar form. An error listing several acceptable sizes needs its own wording, and a consumer with alternatives normally has to know which one matched before it takes the bytes. Asking first and then requesting the chosen size covers that.

Tests should pin the constructor's exception type, its ParamName and the presence of both lengths in the message. For the queries they should cover a matching size, a shorter and a longer one, a list where only the last entry matches, and an empty list. The default instance deserves its own cases: false from HasSize with zero, and the invalid-object failure from GetKeyBytes. One more test should confirm that the implicit conversion still returns the same segment as KeyBytes, so the unchecked route stays as it is for its present users.

@@ -3,7 +3,8 @@
 
 
 /// <summary>
-/// A key with its size.
+/// A key with its size. A consumer that needs a particular size can ask for it with <see cref="HasSize"/>
+/// or <see cref="HasAnySize"/>, or take the bytes through <see cref="GetKeyBytes"/>, which checks the size first.
 /// </summary>
 internal struct ImportedKey : IEquatable<ImportedKey>
 {
@@ -35,11 +36,14 @@
 	/// </summary>
 	/// <param name="key">The key.</param>
 	/// <param name="parameters">The key size.</param>
+	/// <exception cref="ArgumentException">
+	/// The length of <paramref name="key"/> differs from <paramref name="parameters"/>.
+	/// </exception>
 	public ImportedKey(ByteSegment<byte> key, ByteSize parameters)
 	{
 		// The key is accepted only when its length equals the declared byte size, so a validated
 		// instance always matches its size.
-		if (key.ylo != parameters.Bytes) throw new ArgumentException(nameof(key));
+		if (key.ylo != parameters.Bytes) throw CreateSizeMismatch(key, parameters, nameof(key));
 
 		_keyBytes = key;
 		_parameters = parameters;
@@ -57,7 +61,7 @@
 	public bool IsValidated => _isValidated;
 
 	/// <summary>
-	/// Gets the key.
+	/// Gets the key as it is, without checking its size. Use <see cref="GetKeyBytes"/> to require a size.
 	/// </summary>
 	public ByteSegment<byte> KeyBytes => _keyBytes;
 
@@ -78,6 +82,62 @@
 		if (!IsValidated) ExceptionHelper2.ThrowInvalidObject<ImportedKey>();
 	}
 
+	#region size requirements
+
+	/// <summary>
+	/// Indicates whether this instance is initialized and its key has the expected size.
+	/// </summary>
+	/// <param name="expected">The size the consumer needs.</param>
+	/// <returns>
+	/// <c>true</c> if the key has the expected size; otherwise, <c>false</c>. An uninitialized instance has no
+	/// size, so the result for it is <c>false</c> even when <paramref name="expected"/> is zero bytes.
+	/// </returns>
+	public bool HasSize(ByteSize expected) => _isValidated && _parameters.Bytes == expected.Bytes;
+
+	/// <summary>
+	/// Indicates whether this instance is initialized and its key has one of the allowed sizes.
+	/// </summary>
+	/// <param name="allowed">The sizes the consumer supports.</param>
+	/// <returns>
+	/// <c>true</c> if the key has one of the allowed sizes; otherwise, <c>false</c>.
+	/// </returns>
+	public bool HasAnySize(params ByteSize[] allowed)
+	{
+		foreach (ByteSize size in allowed)
+		{
+			if (HasSize(size)) return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Gets the key after checking that it has the expected size.
+	/// </summary>
+	/// <param name="expected">The size the consumer needs.</param>
+	/// <returns>The key, exactly <paramref name="expected"/> long.</returns>
+	/// <exception cref="ArgumentException">The key has a size other than <paramref name="expected"/>.</exception>
+	public ByteSegment<byte> GetKeyBytes(ByteSize expected)
+	{
+		// An uninitialized key is reported as such, not as a key of the wrong size.
+		if (!_isValidated) ExceptionHelper2.ThrowInvalidObject<ImportedKey>();
+		if (!HasSize(expected)) throw CreateSizeMismatch(_keyBytes, expected, nameof(expected));
+
+		return _keyBytes;
+	}
+
+	/// <summary>
+	/// Creates the exception for a key whose length is not the required one.
+	/// </summary>
+	/// <param name="key">The key. Only its length goes into the message.</param>
+	/// <param name="required">The required size.</param>
+	/// <param name="paramName">The name of the parameter at fault.</param>
+	/// <returns>The exception to throw.</returns>
+	private static ArgumentException CreateSizeMismatch(ByteSegment<byte> key, ByteSize required, string paramName) =>
+		new ArgumentException($"The key has {key.ylo} bytes, but {required.Bytes} bytes are required.", paramName);
+
+	#endregion
+
 	#region explicit casts and conversions
 
 	/// <summary>
@@ -85,6 +145,9 @@
 	/// </summary>
 	/// <param name="key">The key.</param>
 	/// <returns>The <c>ByteSegment&lt;byte&gt;</c> represented <see cref="ImportedKey"/>.</returns>
+	/// <remarks>
+	/// The conversion does not check the size. Use <see cref="GetKeyBytes"/> to require one.
+	/// </remarks>
 	public static implicit operator ByteSegment<byte>(ImportedKey key) => key.KeyBytes;
 	#endregion
 
